Minimap snapshots of terrains that are wider in x than in z lose their left and right ends, because the view is sized from z alone. Callers should be able to ask for the whole terrain, with empty space in black. Existing calls must keep today's framing.

The static TakeSnapshot centres an orthographic camera over the terrain and sets its size to half of terrainData.size.z. Since the crop is square, it covers that same z distance in x. This is right for a square terrain, but nothing here looks at size.x when choosing the view, so a terrain that is longer in x runs out of the picture on both sides, and the caller has no argument to prevent it.

Take a terrain of 1000 by 500 in x and z, placed at the origin. The camera sits at x 500 and z 250 with size 250, so the square spans x from 250 to 750 and half the terrain is missing. Sizing from the longer side gives 500, so the square spans x from 0 to 1000 and z from -250 to 750. All of the terrain is then visible, in the middle half of the image. At the default resolution of 512 that leaves a band of about 128 pixels above and below it.

I make this an optional last argument that is off by default. Always using the longer side would be simpler, but it would change the scale of minimaps for wide terrains, and any marker placement that assumes the z-based span would drift. Stretching x to fill the square would distort the map. The bands need a defined look, because a new camera otherwise clears to its default background, usually the skybox, which makes little sense on a map. I therefore clear to solid black, only when the option is on. Scene objects lying beyond the terrain can still appear in those bands, since the camera does not filter what it draws.

For a 500 by 1000 terrain the size is 500 with or without the option, and only the empty side bands change to black. A square terrain gets the same framing either way. A test should pin the orthographic size for wide, deep and square terrains with the option on, and check that a call without it still gives half of z and leaves the clear settings alone.

@@ -93,16 +93,28 @@
 		Destroy(cam.gameObject);
 	}
 
-	public static void TakeSnapshot(Terrain terrain, Image targetImage, int mapResolution = 512, bool smoothing = true) {
+	// With fitWholeTerrain set, the view covers the longer side of the terrain, so a terrain that is
+	// larger in x than in z is not cut off at its left and right ends. Empty space around the
+	// terrain is drawn in black.
+	public static void TakeSnapshot(Terrain terrain, Image targetImage, int mapResolution = 512, bool smoothing = true, bool fitWholeTerrain = false) {
 		GameObject gob = new GameObject("REMOVE ME");
 		MapGenerator gen = gob.AddComponent<MapGenerator>();
 		Camera cam = gob.AddComponent<Camera>();
 		gob.transform.position = new Vector3(terrain.transform.position.x + terrain.terrainData.size.x / 2, 100f, terrain.transform.position.z + terrain.terrainData.size.z / 2);
 		gob.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
 		cam.orthographic = true;
-		// Orthographic size is half the vertical view, so the square crop spans the terrain's full
-		// z extent and the same distance in x.
-		cam.orthographicSize = (terrain.terrainData.size.z / 2);
+		// Orthographic size is half the vertical view, so the square crop spans twice this distance
+		// in both z and x.
+		if(fitWholeTerrain) {
+			cam.orthographicSize = Mathf.Max(terrain.terrainData.size.x, terrain.terrainData.size.z) / 2;
+			// A non-square terrain leaves bands in the square, which would otherwise show the
+			// camera's default background.
+			cam.clearFlags = CameraClearFlags.SolidColor;
+			cam.backgroundColor = Color.black;
+		} else {
+			// Spans the terrain's full z extent and the same distance in x.
+			cam.orthographicSize = (terrain.terrainData.size.z / 2);
+		}
 		// The lowest depth makes this camera draw before the scene cameras while it is still
 		// enabled.
 		cam.depth = -999;
